The driver report exports write every text value as it comes from the database or the resources, with nothing around it. When the user saves as .csv, a driver name or a fault description that contains a comma is split across two columns, and every later value in that row moves one column to the right. The same happens with the configured separator in .txt files. Values that contain double quotes or line breaks also break the file. Each such value should stay one field for spreadsheet tools. Ordinary values must come out exactly as they do today.

All three export methods build each row by hand. For each column they put the value in strItem, call sw.Write(strItem), and then call sw.Write(strSeperator). Nothing checks whether the value itself contains the separator. When the user picks the .csv filter, strSeperator is forced to ",". Any field holding a comma then becomes two fields when a spreadsheet or CSV reader opens the file, and the rest of the row no longer matches the header that WriteCSVHeadersDriver wrote. In .txt mode the separator comes from the FieldSeperator setting, and the same holds for whatever character is configured there. A double quote inside a value is also a problem, because readers treat it as the start of a quoted field. A line break splits the row in two.

The fields that can contain such characters are the text ones. In the summary report these are the joined pair at columns 4 and 5 and the plain positions 0, 3, 13 and any beyond 16. In the fault report they are the joined pair at columns 1 and 2, the plain columns, the KF_FAULT_DESC text taken from the resources, and the whole KT_DRIVER section. In the tacho report every value except the day name and the duration goes through the single shared write at the end of the column loop, so that one write covers the joined pair and the plain columns. The minute and second conversions in the summary and fault reports only produce digits and colons, so I leave those writes alone.

The joining rule already shows that the author cared about field boundaries. With a comma separator the pair is joined by a space so that it "stays one field". That only protects the joining character, though, not the content. Suppose column 4 holds Miller, Anna and column 5 holds 0815. In .csv mode the line today contains Miller, Anna 0815 followed by a comma, and a reader sees two fields, Miller and Anna 0815. With the change, the field comes out as "Miller, Anna 0815" in double quotes, followed by the comma, and a reader sees one field whose text is exactly what the database returned.

The standard fix is to enclose a value in double quotes and to double any double quote inside it. I do that only when the value actually needs it: when it contains the current separator, a double quote, a carriage return or a line feed. Quoting every field would also be valid CSV, but it would change every file the program writes, including the large majority of rows that never had a problem. Anything downstream that reads these files today would then see different bytes. Quoting only when needed leaves every ordinary row identical to today's output.

I also considered stripping the separator out of values or replacing it with a space. That silently changes the data, for example a driver's name or a resource text, and it does nothing for double quotes or line breaks. Quoting keeps the content intact, and common CSV readers undo it without any help.

The decision belongs in one small private method that takes the value and the separator in effect and returns the text to write. Each text write then passes strItem through it before sw.Write, and the separate sw.Write(strSeperator) calls stay as they are. The surrounding code still shows every field followed by its separator, in the file's usual style. The method has to receive the separator actually in use, and not the setting, because the .csv filter replaces it with a comma after the dialog closes.

Several edge cases matter. strItem can be null in the tacho report, for example for a DBNull date at column 3 or a DBNull minute count at columns 5 and 6. The helper must return null unchanged so that sw.Write still writes nothing, exactly as now. An empty string is returned unchanged as well. The FieldSeperator setting could be empty. Searching for an empty string would report a match at position 0, so I guard against an empty separator and check only quotes and line breaks in that case. The search for the separator uses an ordinal comparison, so that culture rules cannot make a different character count as a match. A separator longer than one character is also handled correctly this way.

The .txt path with a configured ";" is worth checking. There the pair is joined with ',', giving for example A,B. That text contains no ";", so it is written exactly as today. With a tab separator, only values that really contain a tab get quoted. If the configured separator is "," in .txt mode, the pair is joined with a space, so the joining itself never triggers quoting. Only real commas inside the data do.

The tacho report writes the day name at column 3 and the duration before column 7 directly inside their branches. Those are built from dates and minute arithmetic and cannot contain the separator in any normal configuration, so they stay as they are. The shared write at the end of the loop does go through the helper. That also covers the "dd-MMM" date text and the formatted minute values, and since those never need quoting their output is unchanged.

Callers pass the same arguments as before, and all three public signatures stay the same. The header line, the blank line and the DEFP.NoEventFault line in the fault report, the overwrite behaviour, the encoding, the messages and the trailing separator at the end of each row all remain as they are. The only visible difference is that a value with a separator, a double quote or a line break now arrives in the file as one quoted field.

A second example is a value containing a quote. Suppose a fault description from the resources reads Tacho "open" without a comma, and the separator is ",". Today it is written raw, and a strict reader may reject the row or merge it with the next field. Afterwards it is written as "Tacho ""open""", which reads back as the original text. A plain value such as 2:15 or a driver number gives byte-for-byte the same output as before.

A test should pin several things. An ordinary value, a null and an empty string pass through unchanged. A value containing the active separator is enclosed in quotes. Inner double quotes are doubled. A line break triggers quoting even when the separator is a tab. With ";" as the separator, a value like A,B stays unquoted. A full export in .csv mode with a comma in a driver name should give every row the same number of fields as the header.

@@ -138,7 +138,9 @@
 											strItem=objDSDailyPeriodSummary.Tables[0].Rows[i][j].ToString();
 											j++;
 											strItem=strItem+' '+objDSDailyPeriodSummary.Tables[0].Rows[i][j].ToString();
-											sw.Write(strItem);
+											// A comma inside the joined text is kept in one field
+											// by quoting it.
+											sw.Write(QuoteCsvField(strItem,strSeperator));
 											sw.Write(strSeperator);
 										}
 										else
@@ -146,7 +148,7 @@
 											strItem=objDSDailyPeriodSummary.Tables[0].Rows[i][j].ToString();								
 											j++;
 											strItem=strItem+','+objDSDailyPeriodSummary.Tables[0].Rows[i][j].ToString();
-											sw.Write(strItem);
+											sw.Write(QuoteCsvField(strItem,strSeperator));
 											sw.Write(strSeperator);
 										}
 									}
@@ -180,9 +182,10 @@
 										strItem=null;
 										// The remaining positions (0, 3, 13 and any beyond 16) are
 										// written as plain text. DBNull.ToString() yields an empty
-										// field.
+										// field. A value containing the separator, a double quote
+										// or a line break is enclosed in double quotes.
 										strItem=objDSDailyPeriodSummary.Tables["V_DRIVER_OVERVIEW"].Rows[i][j].ToString();
-										sw.Write(strItem);
+										sw.Write(QuoteCsvField(strItem,strSeperator));
 										sw.Write(strSeperator);
 									}
 								}
@@ -333,7 +336,7 @@
 											strItem=objdsDrvEventFaultCSV.Tables[0].Rows[iRow][j].ToString();
 											j++;
 											strItem=strItem+' '+objdsDrvEventFaultCSV.Tables[0].Rows[iRow][j].ToString();
-											sw.Write(strItem);
+											sw.Write(QuoteCsvField(strItem,strSeperator));
 											sw.Write(strSeperator);
 										}
 										else
@@ -341,7 +344,7 @@
 											strItem=objdsDrvEventFaultCSV.Tables[0].Rows[iRow][j].ToString();								
 											j++;
 											strItem=strItem+','+objdsDrvEventFaultCSV.Tables[0].Rows[iRow][j].ToString();
-											sw.Write(strItem);
+											sw.Write(QuoteCsvField(strItem,strSeperator));
 											sw.Write(strSeperator);
 										}
 									}
@@ -378,8 +381,10 @@
 									}							
 									else
 									{
+										// Fault descriptions come from the resources and may
+										// contain the separator, so they are quoted when needed.
 										strItem=objdsDrvEventFaultCSV.Tables[0].Rows[iRow][j].ToString();
-										sw.Write(strItem);
+										sw.Write(QuoteCsvField(strItem,strSeperator));
 										sw.Write(strSeperator);
 									}
 								}
@@ -413,7 +418,7 @@
 												strItem=objdsDrvEventFaultCSV.Tables["KT_DRIVER"].Rows[iRow][j].ToString();
 												j++;
 												strItem=strItem+' '+objdsDrvEventFaultCSV.Tables["KT_DRIVER"].Rows[iRow][j].ToString();
-												sw.Write(strItem);
+												sw.Write(QuoteCsvField(strItem,strSeperator));
 												sw.Write(strSeperator);
 											}
 											else
@@ -421,14 +426,14 @@
 												strItem=objdsDrvEventFaultCSV.Tables["KT_DRIVER"].Rows[iRow][j].ToString();								
 												j++;
 												strItem=strItem+','+objdsDrvEventFaultCSV.Tables["KT_DRIVER"].Rows[iRow][j].ToString();
-												sw.Write(strItem);
+												sw.Write(QuoteCsvField(strItem,strSeperator));
 												sw.Write(strSeperator);
 											}
 										}
 										else
 										{
 											strItem=objdsDrvEventFaultCSV.Tables["KT_DRIVER"].Rows[iRow][j].ToString();
-											sw.Write(strItem);
+											sw.Write(QuoteCsvField(strItem,strSeperator));
 											sw.Write(strSeperator);
 										}
 									}
@@ -618,8 +623,9 @@
 									}
 									// This shared write serves every branch, so any branch that
 									// writes for itself adds fields rather than replacing this
-									// one.
-									sw.Write(strItem);
+									// one. A value containing the separator, a double quote or a
+									// line break is quoted; a null item still writes nothing.
+									sw.Write(QuoteCsvField(strItem,strSeperator));
 									sw.Write(strSeperator);
 								}
 							sw.WriteLine();
@@ -645,5 +651,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a field value ready to be written between separators. A value that contains
+		/// the separator, a double quote or a line break is enclosed in double quotes, and each
+		/// double quote inside it is doubled, so that the value stays one field when the file is
+		/// read back. Any other value, including null and the empty string, is returned unchanged.
+		/// </summary>
+		private string QuoteCsvField(string strItem,string strSeperator)
+		{
+			if(strItem==null || strItem.Length==0)
+			{
+				return strItem;
+			}
+			bool bQuote=strItem.IndexOf('"')>=0 || strItem.IndexOf('\r')>=0 || strItem.IndexOf('\n')>=0;
+			if(!bQuote && strSeperator!=null && strSeperator.Length>0 && strItem.IndexOf(strSeperator,StringComparison.Ordinal)>=0)
+			{
+				bQuote=true;
+			}
+			if(!bQuote)
+			{
+				return strItem;
+			}
+			return "\""+strItem.Replace("\"","\"\"")+"\"";
+		}
+
 	}
 }
